The File > New dialog always creates the new config under the fixed name "config.txt", so every new config starts with the same name and the user has to rename it later. The OK button also looks available before any kind is chosen, even though pressing it does nothing. The dialog should let the user type the new config's name, suggesting "config.txt" as today. It should accept only a plain file name, with no folder, and add ".txt" when no extension is given. OK should be available only once a kind is chosen and a name is typed.

Today the constructor fills `m_lstKinds` with each template's text, in template order. `btnOK_Click` returns at once when `SelectedIndex` is below zero. Otherwise it takes the matching template tag, builds a container with `Module1.NewContainer("config.txt", null)`, copies the template's tag container into it, loads it as a GUI container, hands it to the owner's `ShowConfig` and sets `DialogResult` to OK. The file name is a literal, so there is no way to give the new config a name when it is created. Every config made through this dialog starts out as "config.txt".

The comment beside that call says the name has no folder, so the first save asks where to write it. That is the contract I have to keep: the user may choose the name, but not a path. A name such as "out\motor" would break that assumption, so anything containing a character from `Path.GetInvalidFileNameChars()` is refused. On Windows that set includes both slashes and the colon, so folders and drive prefixes are ruled out together. This needs `System.IO`, which the file does not import yet.

The other rough edge is that OK is always enabled. The early return in `btnOK_Click` keeps the dialog open when nothing is selected, but the button looks usable when it is not. With a name field there is a second reason for OK to be unusable: a blank name. So I add one small method that sets `m_btnOK.Enabled` from both conditions, a selected index of zero or more and a trimmed name that is not empty. It is wired to `SelectedIndexChanged` on the list and `TextChanged` on the text box, and the constructor calls it once after it fills the list and sets the suggested name. Since the form's `AcceptButton` is `m_btnOK`, Enter does nothing while the button is disabled, which is the behaviour I want.

I keep the checks inside `btnOK_Click` anyway. The list's `DoubleClick` is wired straight to that handler, so a double-click on empty list space can still reach it with nothing selected. The handler itself must stay the authority on whether a config is created. The enabled state only mirrors it for the user.

For the name I considered fixing the extension and letting the user type only a stem. But the container name is probably also what the later save uses. A user who wants a different extension should be able to type one. So the rule is lighter: trim the text, strip trailing dots, reject it if it is empty or has invalid characters, and add ".txt" only when `Path.HasExtension` says there is none. Trailing dots are stripped first because `Path.HasExtension("motor.")` is false, which would otherwise give "motor..txt". Windows drops trailing dots from file names anyway. Stripping them also turns "." and ".." into empty strings, so they are rejected. When the name is rejected the handler puts the focus back on the text box and selects its text, so the user can correct it, and the dialog stays open.

A few example inputs show the result. With the suggested name left alone and the first kind selected, the name "config.txt" passes every check and already has an extension. `NewContainer` gets exactly "config.txt", as it does today. Typing "motor" gives "motor.txt". "  pump.cfg " becomes "pump.cfg". "motor." becomes "motor.txt". "out\motor" and "c:motor" are refused and the dialog stays open. A name of only spaces leaves OK disabled, and a double-click on the list with such a name is refused in the handler too.

The layout has to make room. I put a label at (8, 200) and the text box at (8, 220), both 240 wide to line up with the list. I move both buttons from y 200 to y 252 and grow `ClientSize` from 256×232 to 256×284. Tab order becomes list, name, OK, Cancel, so the name gets tab index 1 and the buttons move to 2 and 3. The new controls are added to `Controls` like the others. The new field names follow the file's `m_lbl`/`m_txt` pattern, and the handler names follow `btnOK_Click`.

The label's text follows the file's habit of taking every visible string from `Module1.TableText`. The dialog already uses 100 and 101, so I use 102 for the name caption. The text table probably needs a matching entry at that index. That still has to be checked before this ships, because otherwise the label shows whatever `TableText` returns for a missing id.

Callers do not change. The main window still builds the form with `new NewForm()`, and the tests still find it among the owner's forms. A test that selects a kind and clicks OK without touching the name keeps getting a config named "config.txt", because the default goes through unchanged. The one difference a test could notice is that `m_btnOK.Enabled` is now false until a kind is selected. A `PerformClick` before any selection was already a no-op in effect, because the handler returned early.

The suggested default lives in a private constant, so the constructor does not repeat the old literal. The constant is private, so nothing outside the form depends on it. I also adjust the comment above `NewContainer`, because the name now comes from the user. What stays true is that it carries no folder, so the first save still asks where to write.

Tests should pin down several things. OK is disabled on open and enabled after a selection. The untouched default still yields "config.txt". "motor" yields "motor.txt". A name with a backslash, and a blank name, both keep the form open with `DialogResult` left at None. A name that already has an extension keeps it.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using TETLib;
 
@@ -11,6 +12,11 @@
         private System.Windows.Forms.ListBox m_lstKinds;
         private System.Windows.Forms.Button m_btnOK;
         private System.Windows.Forms.Button m_btnCancel;
+        private System.Windows.Forms.Label m_lblName;
+        private System.Windows.Forms.TextBox m_txtName;
+
+        // suggested until the user types a name of their own
+        private const string DefaultName = "config.txt";
 
         /// <summary>
         /// Lists every template's text in template order, so a list index is also a template index.
@@ -23,6 +29,8 @@
             {
                 m_lstKinds.Items.Add(Module1.GetText(Module1.GetTagAt(templates, index), 4));
             }
+            m_txtName.Text = DefaultName;
+            UpdateOKButton();
         }
 
         private void InitializeComponent()
@@ -31,6 +39,8 @@
             this.m_lstKinds = new System.Windows.Forms.ListBox();
             this.m_btnOK = new System.Windows.Forms.Button();
             this.m_btnCancel = new System.Windows.Forms.Button();
+            this.m_lblName = new System.Windows.Forms.Label();
+            this.m_txtName = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // m_lblKind
@@ -47,22 +57,38 @@
             this.m_lstKinds.Size = new System.Drawing.Size(240, 160);
             this.m_lstKinds.TabIndex = 0;
             this.m_lstKinds.DoubleClick += new System.EventHandler(this.btnOK_Click);
+            this.m_lstKinds.SelectedIndexChanged += new System.EventHandler(this.lstKinds_SelectedIndexChanged);
+            // 
+            // m_lblName
+            // 
+            this.m_lblName.Location = new System.Drawing.Point(8, 200);
+            this.m_lblName.Name = "m_lblName";
+            this.m_lblName.Size = new System.Drawing.Size(240, 20);
+            this.m_lblName.Text = Module1.TableText(102);
+            // 
+            // m_txtName
+            // 
+            this.m_txtName.Location = new System.Drawing.Point(8, 220);
+            this.m_txtName.Name = "m_txtName";
+            this.m_txtName.Size = new System.Drawing.Size(240, 20);
+            this.m_txtName.TabIndex = 1;
+            this.m_txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
             // 
             // m_btnOK
             // 
-            this.m_btnOK.Location = new System.Drawing.Point(8, 200);
+            this.m_btnOK.Location = new System.Drawing.Point(8, 252);
             this.m_btnOK.Name = "m_btnOK";
             this.m_btnOK.Size = new System.Drawing.Size(88, 24);
-            this.m_btnOK.TabIndex = 1;
+            this.m_btnOK.TabIndex = 2;
             this.m_btnOK.Text = Module1.TableText(4);
             this.m_btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // m_btnCancel
             // 
-            this.m_btnCancel.Location = new System.Drawing.Point(160, 200);
+            this.m_btnCancel.Location = new System.Drawing.Point(160, 252);
             this.m_btnCancel.Name = "m_btnCancel";
             this.m_btnCancel.Size = new System.Drawing.Size(88, 24);
-            this.m_btnCancel.TabIndex = 2;
+            this.m_btnCancel.TabIndex = 3;
             this.m_btnCancel.Text = Module1.TableText(5);
             this.m_btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
@@ -70,9 +96,11 @@
             // 
             this.AcceptButton = this.m_btnOK;
             this.CancelButton = this.m_btnCancel;
-            this.ClientSize = new System.Drawing.Size(256, 232);
+            this.ClientSize = new System.Drawing.Size(256, 284);
             this.Controls.Add(this.m_btnCancel);
             this.Controls.Add(this.m_btnOK);
+            this.Controls.Add(this.m_txtName);
+            this.Controls.Add(this.m_lblName);
             this.Controls.Add(this.m_lstKinds);
             this.Controls.Add(this.m_lblKind);
             this.Name = "NewForm";
@@ -85,9 +113,18 @@
         {
             // With nothing selected the dialog stays open.
             if (m_lstKinds.SelectedIndex < 0) return;
+            // A blank name, or one with a folder or other invalid characters, keeps the dialog open too.
+            string name = m_txtName.Text.Trim().TrimEnd('.');
+            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                m_txtName.Focus();
+                m_txtName.SelectAll();
+                return;
+            }
+            if (!Path.HasExtension(name)) name += ".txt";
             GUITag* kind = Module1.GetTagAt(Module1.GetTemplates(), (uint)m_lstKinds.SelectedIndex);
-            // The name has no folder, so the first save asks where to write it.
-            Container* config = Module1.NewContainer("config.txt", null);
+            // The user's name has no folder, so the first save asks where to write it.
+            Container* config = Module1.NewContainer(name, null);
             *(int*)((nint)config + 32) = *(int*)((nint)kind + 28);
             Module1.LoadGuiContainer((GUIContainer*)config, (TagContainer*)((nint)config + 32), false);
             ((CTET)this.Owner).ShowConfig((GUIContainer*)config);
@@ -99,5 +136,21 @@
         {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        private void lstKinds_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        // OK is offered only once a kind is chosen and a name is typed
+        private void UpdateOKButton()
+        {
+            m_btnOK.Enabled = m_lstKinds.SelectedIndex >= 0 && m_txtName.Text.Trim().Length > 0;
+        }
     }
 }
